The expert-mode resource list is only tested for an add confirmed with OK. There is no test that cancelling the input dialog leaves the list and the saved settings alone. The OK test also leaves state behind. If an assertion fails, expert mode stays checked and "/settings/added" stays in the list box. Even when it passes, the saved settings still hold "/settings/added", because nothing saves again after the entry is removed. The tests should cover the cancel path, clean up reliably, and leave the saved resource list as they found it. The raw-request test should also check that unchecking expert mode hides its panel again.

The expert tests drive two parts of the form. The first test turns on `Form1.expertModus`, checks the menu item and runs GET and PUT requests through the monitor text box. The second test checks the same menu item and opens the input dialog with `bAdd`. It types "/settings/added" into the dialog's first text box and answers with OK. It then asserts that the list box holds the entry. It invokes the private `Form1_FormClosed` through reflection, reloads the user settings, and asserts that `ResourcenListe` contains the entry. Its last line removes the entry from the list box and unchecks the menu item.

That last line is where the weak spots are. It is not in a finally block, so any failed assertion before it leaves the shared form in expert mode with an extra list entry. Every later test in the "app" collection then runs against a form that is no longer in its normal state. The first test takes care to reset its flag and menu item in finally, so the second one is the odd one out. The second problem is quieter. Removing the entry from the list box does not touch the settings. The save that ran a few lines earlier has already written "/settings/added" into `ResourcenListe`, and nothing writes the list again. The entry probably stays in the user settings after the run and carries over into the next one.

Only the OK answer is covered. The dialog can be cancelled, and the form probably adds nothing in that case, but no test says so. A regression that ignored the dialog result and always added the typed text would pass the current suite unnoticed. I want a test that types a resource, answers with `DialogResult.Cancel`, and asserts two things. The list box must be exactly what it was before. A save must not put the cancelled text into the settings.

Both tests then need the same three steps: read the list box, add through the dialog with a given answer, and save and reload the settings. Copying the reflection call and the dialog handling into a second test would be clumsy. I will pull them into small private helpers next to `Monitor` and `Request`, in the same style. `Resources` returns the list box items as a string array read on the UI thread. `Add` opens the dialog, sets the text and answers with the given result. `SaveAndReload` invokes `Form1_FormClosed` with null sender and args, reloads `Settings.Default` and returns `ResourcenListe` as an array. The comment that explains the reflection call moves onto that helper, because it still holds there word for word.

I considered resetting the settings directly, for example by removing the entry from `ResourcenListe` and calling a save on the settings object. That would reach around the form, though, and test nothing about it. Going through `SaveAndReload` again after the list box entry is removed does both jobs. It restores the saved list, and it pins down that an entry removed from the list box is no longer stored at close. So the rewritten OK test wraps its add and its two assertions in try. The existing cleanup line moves into finally, and one assertion follows the try block: `SaveAndReload` must no longer contain "/settings/added". That assertion runs after expert mode is unchecked. I expect the save at close does not depend on the menu item, since the original test saves while it is checked and the list box exists either way, but that is an inference.

Take the OK test as an example. Today, after a clean pass, the list box is back to its start, but a fresh `Settings.Default.Reload()` still returns a `ResourcenListe` containing "/settings/added". With the new lines the final save writes the list box without that entry. The reload then yields a list without it, and the test asserts exactly that. If the assertion on `Resources()` fails partway, the finally block still removes the entry (`Items.Remove` simply does nothing when it is absent) and unchecks expert mode.

For the cancel test, suppose the list box holds some set of resources before the call. The test types "/settings/cancelled", answers Cancel, and compares the array from `Resources()` with the one taken before, using `Assert.Equal`, so order matters too. It then saves and reloads and asserts that "/settings/cancelled" is absent. This test also checks the menu item in try and unchecks it in finally, so it leaves the form as it found it. I chose a distinct string rather than reusing "/settings/added". That way a leftover from the other test cannot make this one pass or fail by accident, whatever order xUnit runs them in.

In the raw-request test, the panel is asserted visible after checking the menu item, but the opposite direction is never checked. Only the finally block unchecks it, without any assertion. I will uncheck the item at the end of the `WithIndoor` callback and assert that `panelExpert` is no longer visible. The finally block still unchecks it as well, which is harmless when it is already unchecked and still needed when an earlier wait fails.

Nothing here touches the form or the settings format. The tests only call what the file already calls: `app.Open`, `App.All`, `app.Answer`, `app.Field`, `app.Ui`, the reflection lookup and `Settings.Default`. `DialogResult.Cancel` sits in the same enum as OK, and `Assert.Equal` and `Assert.DoesNotContain` come from xUnit, which the file already imports. The existing checks all remain. The OK test keeps its two `Assert.Contains` calls and gains the post-cleanup check, and the raw-request test gains the hidden-panel assertion.

@@ -32,6 +32,34 @@
             app.Ui(() => { app.Form.lbResource.SelectedItem = resource; app.Form.tb_id.Text = id; button.PerformClick(); });
         }
 
+        /// <summary>
+        /// The resources offered in lbResource, read on the UI thread.
+        /// </summary>
+        string[] Resources() { return app.Ui(() => app.Form.lbResource.Items.Cast<string>().ToArray()); }
+
+        /// <summary>
+        /// Opens the input dialog with bAdd, types the resource into its text box and answers the
+        /// dialog with the given result.
+        /// </summary>
+        void Add(string resource, DialogResult result)
+        {
+            var input = app.Open(app.Field<Button>("bAdd"));
+            app.Ui(() => App.All(input).OfType<TextBox>().First().Text = resource);
+            app.Answer(input, result);
+        }
+
+        /// <summary>
+        /// Form1_FormClosed is private. Calling it with a null sender and args runs its save
+        /// without closing the shared form, and Reload then reads what it saved.
+        /// </summary>
+        string[] SaveAndReload()
+        {
+            app.Ui(() => typeof(Form1).GetMethod("Form1_FormClosed", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(app.Form, new object[] { null, null }));
+            var settings = websocket_sharp_server.Properties.Settings.Default;
+            settings.Reload();
+            return settings.ResourcenListe.Cast<string>().ToArray();
+        }
+
         [Fact]
         public void RawRequestsShowAndChangeTheDevicesResources()
         {
@@ -59,6 +87,9 @@
                     App.WaitFor(() => Monitor().Contains("\"systemName\": \"Building C\""));
                     Request(app.Form.bGet, "/settings/buttonGroups", "_0");
                     App.WaitFor(() => Monitor().Contains("\"activationTime\": 5"));
+                    // Unchecking the menu item hides the panel again.
+                    app.Ui(() => item.Checked = false);
+                    Assert.False(app.Ui(() => app.Field<Panel>("panelExpert").Visible));
                 });
             }
             finally
@@ -73,18 +104,39 @@
         {
             var item = app.Field<ToolStripMenuItem>("expertModeToolStripMenuItem");
             app.Ui(() => item.Checked = true);
-            var input = app.Open(app.Field<Button>("bAdd"));
-            app.Ui(() => App.All(input).OfType<TextBox>().First().Text = "/settings/added");
-            app.Answer(input, DialogResult.OK);
-            Assert.Contains("/settings/added", app.Ui(() => app.Form.lbResource.Items.Cast<string>().ToArray()));
-            // Form1_FormClosed is private. Calling it with a null sender and args runs its save
-            // without closing the shared form, and Reload then reads what it saved.
-            app.Ui(() => typeof(Form1).GetMethod("Form1_FormClosed", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(app.Form, new object[] { null, null }));
-            var settings = websocket_sharp_server.Properties.Settings.Default;
-            settings.Reload();
-            Assert.Contains("/settings/added", settings.ResourcenListe.Cast<string>());
-            // The added entry is removed from the list box and expert mode is unchecked again.
-            app.Ui(() => { app.Form.lbResource.Items.Remove("/settings/added"); item.Checked = false; });
+            try
+            {
+                Add("/settings/added", DialogResult.OK);
+                Assert.Contains("/settings/added", Resources());
+                Assert.Contains("/settings/added", SaveAndReload());
+            }
+            finally
+            {
+                // The added entry is removed from the list box and expert mode is unchecked again.
+                app.Ui(() => { app.Form.lbResource.Items.Remove("/settings/added"); item.Checked = false; });
+            }
+            // Saving again without the entry drops it from the settings, so the saved list is
+            // back to what it was before the test.
+            Assert.DoesNotContain("/settings/added", SaveAndReload());
+        }
+
+        [Fact]
+        public void ACancelledAddLeavesTheResourcesUnchanged()
+        {
+            var item = app.Field<ToolStripMenuItem>("expertModeToolStripMenuItem");
+            app.Ui(() => item.Checked = true);
+            try
+            {
+                var before = Resources();
+                Add("/settings/cancelled", DialogResult.Cancel);
+                // Neither the list box nor the saved list takes the cancelled text.
+                Assert.Equal(before, Resources());
+                Assert.DoesNotContain("/settings/cancelled", SaveAndReload());
+            }
+            finally
+            {
+                app.Ui(() => item.Checked = false);
+            }
         }
     }
 }
